Each data type entry stores its four yes/no attributes as separate nullable booleans, which is a lot of space for values with three states. Make entries smaller, since connections hold whole arrays of them. Names, values and null must read as before; becoming properties instead of fields is acceptable.

CaseSensitive, UnsignedAttribute, FixedPrecScale and AutoIncrement are each a bool? field, so every one carries a has-value flag beside its value: two bytes for three possible states. A runtime that aligns each struct field to pointer size probably spends eight bytes on each in a 64-bit process, or 32 for the four. Entries are held in arrays, in the connection code and in the data type extension base, so the waste repeats per element and spreads a scan over more cache lines. The gain is modest, and on a runtime that packs small structs tightly it may vanish into padding.

Three states fit in two bits, so all four attributes fit in one byte. I use 0 for not given, 2 for false and 3 for true, which keeps null distinct from false. Four small integer fields would also work, but they need four private fields behind the four public names, where one byte needs a single assignment. The nullable ints stay as they are: they have no spare value that could safely stand for null. The price is a shift and a mask on each read.

Take caseSensitive true, unsignedAttribute null, fixedPrecScale false and autoIncrement false. Today four fields hold exactly those values. With packing the byte is 3 + 0 + 32 + 128 = 163, and the properties give back true, null, false and false. With all four true it is 255, which still fits, so the cast loses nothing.

Code that reads the attributes by name compiles unchanged, but separately built assemblies need a rebuild, and any reflection that looks these four up as fields would miss them; I still have to check that none does. The header comment speaks of nullable bool fields, so its wording has to follow. A test should run all 81 combinations of true, false and null through the constructor and compare each property, which also catches overlapping shifts.

@@ -1,7 +1,7 @@
 /*
  * Records what a data source reports about one data type: its code, name, precision, literal
  * affixes, creation parameters, nullability and searchability codes, and optional scale, radix and
- * yes/no attributes. The nullable int and bool fields allow null where no value is given. All
+ * yes/no attributes. The nullable int and bool members allow null where no value is given. All
  * fields are read-only and set once by the constructor.
  */
 using System;
@@ -22,10 +22,20 @@
         public readonly int? SqlDateTimeSub;
         public readonly int? NumPrecRadix;
 
-        public readonly bool? CaseSensitive;
-        public readonly bool? UnsignedAttribute;
-        public readonly bool? FixedPrecScale;
-        public readonly bool? AutoIncrement;
+        // The yes/no attributes share one byte, two bits each: 0 = not given, 2 = false, 3 = true.
+        private readonly byte yesNoBits;
+        public bool? CaseSensitive { get { return Unpack(0); } }
+        public bool? UnsignedAttribute { get { return Unpack(2); } }
+        public bool? FixedPrecScale { get { return Unpack(4); } }
+        public bool? AutoIncrement { get { return Unpack(6); } }
+
+        private static int Pack(bool? value, int shift) {
+            return value.HasValue ? (value.Value ? 3 : 2) << shift : 0;
+        }
+        private bool? Unpack(int shift) {
+            int bits = (yesNoBits >> shift) & 3;
+            return bits == 0 ? (bool?)null : bits == 3;
+        }
 
         /// <summary>
         /// Arguments are positional and many share a type, so order matters. The order starts with
@@ -43,11 +53,9 @@
             LiteralSuffix = literalSuffix;
             CreateParams = createParams;
             Nullable = nullable;
-            CaseSensitive = caseSensitive;
             Searchable = searchable;
-            UnsignedAttribute = unsignedAttribute;
-            FixedPrecScale = fixedPrecScale;
-            AutoIncrement = autoIncrement;
+            yesNoBits = (byte)(Pack(caseSensitive, 0) | Pack(unsignedAttribute, 2) |
+                Pack(fixedPrecScale, 4) | Pack(autoIncrement, 6));
             LocalTypeName = localTypeName;
             MinimumScale = minimumScale;
             MaximumScale = maximumScale;
